The bridge already has a status enum naming its three data-carrying notifications: initial sync, change from another device, and Apple ID account change. Nothing ever reports it, so code that wants to treat all incoming iCloud data alike must subscribe three times. Add one event that reports every data-carrying notification with its status and records. The existing events should keep working as they do today.

Today each private SendMessage_ handler except SendMessage_OnICInitializeFinished parses its payload with ParseiCloudData and hands the list to exactly one delegate field. That field sits behind one public event. Three of these handlers carry records: initial sync, the external change and the account change. The iCloudNotificationStatus enum names exactly these three cases, plus UNKNOWN, but nothing in the class uses it. A subscriber that wants to mirror every key/value update into local storage has to attach the same logic to OnICWriteiCloudBeforeInitializeSync, OnICDidChangeExternallyNotification and OnICKeyValueStoreAccountChange. It then loses the information about which source fired, unless it writes three wrappers.

I want one more delegate field, typed Action<iCloudNotificationStatus, List<iCloudData>>. Like the others, it starts as a no-op lambda, so the handlers can invoke it without a null check. It gets an OnICNotification event with the same custom add/remove accessors the existing events use. Each record-carrying handler invokes it after its specific delegate and passes the matching enum value. I considered turning the four fields into a single status-keyed dispatch. That would change how existing subscribers are reached, and OnICInitializeFinished has no status and no data. So the specific events stay exactly as they are, and the combined event is purely additive. The subscription line in the tests keeps compiling and keeps receiving the same list.

For ordering, the specific delegate fires first and the combined one second. Both receive the same List instance, so a subscriber that mutates the list affects what the other sees. I keep that as it is rather than copying, because copying on every notification is a cost nobody asked for. SendMessage_OnICInitializeFinished and iCloudManagerInitializeUnity do not raise the combined event. They carry no records and have no enum value, and UNKNOWN is never raised by the bridge itself. The header comment at the top of the class says each handler invokes one of four delegate fields. That stops being the whole truth, so I mend it to mention the combined delegate.

Take the payload "a__<ND>__1__<NL>__b__<ND>__2" arriving at SendMessage_OnICDidChangeExternallyNotification. Today only OnICDidChangeExternallyNotification subscribers receive the list [(a,1),(b,2)]. With the change they still do. Then OnICNotification subscribers receive IC_DID_CHANGE_EXTERNALLY_NOTIFICATION with that same list. An empty payload to SendMessage_OnICKeyValueStoreAccountChange yields an empty list today. Now OnICNotification also receives IC_KEY_VALUE_STORE_ACCOUNT_CHANGE with an empty list, so a subscriber learns of an account switch even when no data came along.

A test should subscribe through Instance to both OnICWriteiCloudBeforeInitializeSync and OnICNotification. It should deliver an initial-sync payload and check that the specific handler runs before the combined one. It should check that the status is IC_INITIALIZE_SYNC and that both handlers get the same list. A second case should confirm that the initialize-finished path does not reach the combined event. It should also confirm that removing a combined handler stops further calls.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton component that turns key/value payloads from string messages into
  * iCloudData lists and passes them to subscribers. Each private SendMessage_ handler parses its
- * argument with ParseiCloudData and invokes one of four delegate fields. The public events only
- * add or remove handlers on those fields. The fields start as no-op lambdas, so invoking them
- * needs no null check even when nothing has subscribed.
+ * argument with ParseiCloudData and invokes one of four delegate fields; the three handlers that
+ * carry records then also invoke a combined delegate with the matching iCloudNotificationStatus.
+ * The public events only add or remove handlers on those fields. The fields start as no-op
+ * lambdas, so invoking them needs no null check even when nothing has subscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
         {
             add { isOnICKeyValueStoreAccountChange += value; }
             remove { isOnICKeyValueStoreAccountChange -= value; }
+        }
+
+        /// <summary>
+        /// Backing delegate for OnICNotification, invoked by every handler that carries records,
+        /// after its specific delegate, with the status that names the source.
+        /// </summary>
+        Action<iCloudNotificationStatus, List<iCloudData>> isOnICNotification =
+            (_status, _data) =>
+            {
+
+            };
+
+        public event Action<iCloudNotificationStatus, List<iCloudData>> OnICNotification
+        {
+            add { isOnICNotification += value; }
+            remove { isOnICNotification -= value; }
         }
             
         private static iCloudUnityBridge ms_Instance;
@@ -180,6 +197,7 @@
             Debug.Log( _args);
             List<iCloudData> data = ParseiCloudData(_args);
             isOnICWriteiCloudBeforeInitializeSync(data);
+            isOnICNotification(iCloudNotificationStatus.IC_INITIALIZE_SYNC, data);
         }
 
         private void SendMessage_OnICInitializeFinished()
@@ -191,12 +209,14 @@
         {
             List<iCloudData> data = ParseiCloudData(_args);
             isOnICDidChangeExternallyNotification(data);
+            isOnICNotification(iCloudNotificationStatus.IC_DID_CHANGE_EXTERNALLY_NOTIFICATION, data);
         }
 
         private void SendMessage_OnICKeyValueStoreAccountChange(string _args)
         {
             List<iCloudData> data = ParseiCloudData(_args);
             isOnICKeyValueStoreAccountChange(data);
+            isOnICNotification(iCloudNotificationStatus.IC_KEY_VALUE_STORE_ACCOUNT_CHANGE, data);
         }
 
         /// <summary>
